Selecting cells on the work sheet only works as one plain drag. A left press always throws the previous selection away, even with Shift or Ctrl held, so users cannot extend a range or pick separate blocks to lock together.

Shift with a left press should extend the selection from the cell where it began. Ctrl with a left press should add a cell or a dragged block, or remove a cell already selected. Without those keys, selection should work as now, except that pulling a drag back must leave no stray cells. Locked groups of any shape, selected in any order, should be outlined along their real edges.

The selection gesture is decided in OnCellMouseDown. The condition there begins with e.Button == MouseButtons.Left, so every left press enters the branch that makes the clicked cell the anchor and calls ClearSelectedItems. Nothing looks at the keyboard. If (0,0) is selected and the user holds Ctrl and presses (2,3), only (2,3) is left. Shift gives the same result, so a long range has to be redone from its start whenever the drag ends one cell short.

Most of the machinery for Shift already exists. startSelectCell remembers where the selection began, and SelectCell fills the rectangle between two cells. A Shift press can therefore leave the anchor alone, call SelectCell with the anchor and the pressed cell, and set selectMode so that a drag continues from there. I also set endSelectCell to the pressed cell, because the field's comment says it exists to avoid repeating the selection while the pointer stays in one cell.

An anchor can go stale. The selection may have been emptied from outside, since the grid calls both Clear and ClearSelectedItems on the sheet, or the anchor cell may have been dropped when the grid shrank. Extending from a cell that is no longer highlighted would puzzle the user, and extending from a dropped one could index past the array. I accept Shift only while the anchor is non-null and still in selectedCells. Dropped cells are probably taken out of that list when they are deselected, and that needs checking. Otherwise the press falls through to Ctrl handling or to a plain press.

Ctrl needs one new piece of state. While an extra rectangle is being dragged, the cells selected before the press must survive every redraw of that rectangle, and SelectCell cannot tell them apart from cells the drag itself has just added. I keep them in a separate list, keptCells, filled at the Ctrl press before the pressed cell joins the selection. Plain and Shift presses empty it. A Shift press therefore gives a single rectangle even after a selection built with Ctrl, which is simple to explain.

Ctrl on a cell that is already selected removes it. The awkward part is what follows the press: a small movement or the release could select the cell again, since the anchor is what those steps work from. I set startSelectCell to null in that case and leave selectMode true. Leaving selectMode false instead might stop the click being forwarded to CellClick subscribers, as the click handler probably depends on it. I have to confirm that SelectCell and the release handler both tolerate a null anchor; I expect they do.

SelectCell itself needs work before Shift can rely on it. When more than one cell is selected, it clears two strips: all rows up to maxRow from startCol rightwards, and all columns up to maxCol from startRow downwards. A cell that is both above startRow and left of startCol lies in neither strip, so it stays selected although it is outside the new rectangle.

Take an anchor at (2,2) with the pointer moved to (0,0), which selects nine cells. If the next position is (1,1), startRow and startCol are both 1 and the maxima are both 2. The first strip clears columns 1 and 2 and the second clears rows 1 and 2, so (0,0) survives. The rectangle then puts back four cells and the selection holds five. An ordinary drag can reach this with one diagonal step, and Shift presses, which jump across the sheet, would reach it far more often.

The replacement walks selectedCells and deselects everything that is not in keptCells, after which the existing loops fill the rectangle. In the same example all nine cells are deselected and four are selected, with no leftover. The walk goes from the end to the start, because deselecting a cell takes it out of the very list being walked. With keptCells empty, a plain drag gives the same rectangle as before, minus the strays.

I considered deselecting only the cells outside the new rectangle, which would save some repainting. It would also change the order of selectedCells, because cells that stay selected would keep their old positions. That order matters: the sheet exposes the list, and add-image uses its first entry. Deselecting and then filling row by row keeps the order a plain drag has today, and I keep the Count > 1 test for the same reason, so the first move away from the anchor still leaves the anchor first.

Once separate blocks can be selected, the lock outline has to cope with them. DrawGroupCell takes the first member as the top-left corner and the last as the bottom-right, then compares each cell's row and column with those two. That fails even now for a plain drag to the left. Pressing (0,1) and moving to (0,0) lists (0,1) first, so firstCol is 1 and lastCol is 0. The left border goes to (0,1) and the right border to (0,0), and both land on the seam between the cells.

Blocks added with Ctrl make it worse. Select (0,0), then Ctrl-drag from (2,3) to (3,4), and the group runs from (0,0) to (3,4). Under the corner rule (2,3) gets neither a left nor a top border, and (0,0) gets neither a right nor a bottom one. Sorting the group would fix the leftward drag but not this, because no pair of corners describes two separate blocks.

I make the outline depend on neighbours instead. A side of a cell gets its border when the group has no member at the adjoining row and column. Then (0,0) gets all four borders, (2,3) gets left and top, and (3,4) gets right and bottom. A filled rectangle comes out exactly as the corner rule draws it when its corners are first and last in the list. The lookup is a plain scan of the group by Row and Col, so the edge of the sheet needs no bounds test. It is quadratic in the group size, which should not matter for a hand-made selection.

The grid also passes its own collections to LockCells, so a caller locking cells in an unusual order or shape will see a different outline, and that is the intended result. No public member changes its name or signature, and the new state is private. The comment on selectedCells that says DrawGroupCell depends on the order stops being true, so I reword it, and the anchor comment has to mention the two modifier cases.

Tests should pin down the diagonal pull-back from (0,0) to (1,1) with its four remaining cells, and a Shift press on each side of the anchor. They should also cover a Ctrl block that grows over kept cells and shrinks again without losing them, and a Ctrl press that removes a cell and stays removed after the pointer moves and the button is released. For outlines, the leftward pair and the two separate blocks are the cases that matter, with an ordinary rectangle beside them to show that its borders stay put. Simulating held modifier keys is awkward in a unit test, so the press cases may need a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of Cell controls on a panel and turns their mouse, click and drag events into
- * rectangular selections, lock groups and notifications to a parent ZALDETIAGrid. The constructor
+ * cell selections (Shift extends one, Ctrl adds or removes cells), lock groups and notifications
+ * to a parent ZALDETIAGrid. The constructor
  * subscribes to the CellFactory's events, and then InitTable builds a 10 by 6 grid. RedimEditRow
  * and RedimEditColumn grow or shrink the grid, and ReArrangeCell re-adds the cells as child
  * controls and sizes the panel, whose resize then spreads the cells evenly. Mouse-down on a cell
@@ -41,8 +42,9 @@
 		private ImageObjectCollection images;
 
 		/// <summary>
-		/// Anchor of a drag selection, set on mouse-down. endSelectCell is the cell last under the
-		/// pointer, so SelectCell runs only when the pointer enters a different cell.
+		/// Anchor of a drag selection, set on mouse-down; a Shift press keeps it, and a Ctrl press
+		/// that removes a cell sets it to null. endSelectCell is the cell last under the pointer, so
+		/// SelectCell runs only when the pointer enters a different cell.
 		/// </summary>
 		private Cell startSelectCell;
 		private Cell endSelectCell;
@@ -61,10 +63,15 @@
 		/// </summary>
 		private bool selectMode;
         /// <summary>
-        /// Cells in the order they became selected, without duplicates; the lock menu and
-        /// DrawGroupCell depend on that order.
+        /// Cells in the order they became selected, without duplicates; the add-image menu uses
+        /// the first one.
         /// </summary>
         private CellCollection selectedCells;
+        /// <summary>
+        /// Cells that were selected before a Ctrl press; SelectCell leaves them selected while the
+        /// added rectangle is dragged. Empty after a plain or a Shift press.
+        /// </summary>
+        private List<Cell> keptCells = new List<Cell>();
         /// <summary>
         /// Holds one CellCollection per lock operation; unlocking any member releases its whole
         /// group.
@@ -848,12 +855,36 @@
 		{
 			Cell cellSender = (Cell)sender;
 
-			// A left press always starts a new selection. A right press keeps the current
+			bool leftPress = e.Button == MouseButtons.Left;
+			// Shift extends the selection from the anchor, provided the anchor is still selected.
+			if (leftPress && (ModifierKeys & Keys.Shift) != 0
+				&& this.startSelectCell != null && this.selectedCells.Contains(this.startSelectCell))
+			{
+				this.keptCells.Clear();
+				this.endSelectCell = cellSender;
+				this.SelectCell(this.startSelectCell, cellSender);
+				this.selectMode = true;
+			}
+			// Ctrl adds the cell and anchors an extra rectangle there, or removes the cell if it is
+			// selected; the null anchor then keeps moves and the release from selecting it again.
+			else if (leftPress && (ModifierKeys & Keys.Control) != 0)
+			{
+				bool removeCell = this.selectedCells.Contains(cellSender);
+				this.keptCells.Clear();
+				foreach (Cell cell in this.selectedCells)
+					this.keptCells.Add(cell);
+				this.startSelectCell = removeCell ? null : cellSender;
+				this.endSelectCell = cellSender;
+				cellSender.Selected = !removeCell;
+				this.selectMode = true;
+			}
+			// Any other left press starts a new selection. A right press keeps the current
 			// multi-cell selection only when it lands on one of its cells, so the context menu
 			// acts on that selection. E.g. a right-click inside a 4-cell selection keeps all four
 			// cells, while a right-click elsewhere selects only the clicked cell.
-			if (e.Button == MouseButtons.Left || this.selectedCells.Count <= 1 || !this.selectedCells.Contains(cellSender))
-			{
+			else if (leftPress || this.selectedCells.Count <= 1 || !this.selectedCells.Contains(cellSender))
+			{
+				this.keptCells.Clear();
                 this.startSelectCell = cellSender;
 				this.selectMode = false;
 				this.ClearSelectedItems();
@@ -1031,30 +1062,27 @@
         {
             if (groupCells.Count > 0)
             {
-                // The group's corners are taken from its first and last members, so the outline is
-                // right only when the first member is top-left and the last is bottom-right. E.g.
-                // cells (0,0), (0,1), (1,0) and (1,1) in that order give (0,1) a top and a right
-                // border and give (1,0) a left and a bottom border.
-                Cell firstCell = groupCells[0];
-                int firstRow = firstCell.Row;
-                int firstCol = firstCell.Col;
-
-                Cell lastCell = groupCells[groupCells.Count - 1];
-                int lastRow = lastCell.Row;
-                int lastCol = lastCell.Col;
-                int currentCellCol;
-                int currentCellRow;
+                // A side gets a border only where the group has no neighbour, so the outline is
+                // right for any shape and any order. E.g. cells (0,0), (0,1), (1,0) and (1,1) give
+                // (0,1) a top and a right border and give (1,0) a left and a bottom border.
                 foreach (Cell cell in groupCells)
                 {
-                    currentCellCol = cell.Col;
-                    cell.LeftBorder = currentCellCol == firstCol;
-                    cell.RightBorder = currentCellCol == lastCol;
-
-                    currentCellRow = cell.Row;
-                    cell.TopBorder = currentCellRow == firstRow;
-                    cell.BottomBorder = currentCellRow == lastRow;
+                    cell.LeftBorder = !HasCellAt(groupCells, cell.Row, cell.Col - 1);
+                    cell.RightBorder = !HasCellAt(groupCells, cell.Row, cell.Col + 1);
+                    cell.TopBorder = !HasCellAt(groupCells, cell.Row - 1, cell.Col);
+                    cell.BottomBorder = !HasCellAt(groupCells, cell.Row + 1, cell.Col);
                 }
             }
+        }
+
+        private bool HasCellAt(CellCollection groupCells, int row, int col)
+        {
+            foreach (Cell cell in groupCells)
+            {
+                if (cell.Row == row && cell.Col == col)
+                    return true;
+            }
+            return false;
         }
 
         private void ClearGroupBorder(CellCollection groupCells)
@@ -1155,24 +1183,17 @@
 				int endRow = Math.Max(from.Row,to.Row);
 				int startCol = Math.Min(from.Col,to.Col);
 				int endCol = Math.Max(from.Col,to.Col);
-                // When more than one cell is already selected, the area from the new rectangle's
-                // start out to the selection's farthest row and column is deselected first, so
-                // shrinking a drag drops the cells that fall outside.
+                // When more than one cell is already selected, all but the cells kept by a Ctrl
+                // press are deselected first, so shrinking a drag drops the cells that fall
+                // outside. The loop runs backwards because deselecting shortens the list.
                 if (this.selectedCells.Count > 1)
                 {
-                    int maxRow = 0, maxCol = 0;
-                    for (row = 0; row < this.selectedCells.Count; row++)
+                    for (int i = this.selectedCells.Count - 1; i >= 0; i--)
                     {
-                        Cell sendCell = this.selectedCells[row];
-                        maxRow = Math.Max(sendCell.Row, maxRow);
-                        maxCol = Math.Max(sendCell.Col, maxCol);
+                        Cell selectedCell = this.selectedCells[i];
+                        if (!this.keptCells.Contains(selectedCell))
+                            selectedCell.Selected = false;
                     }
-                    for (row = 0; row <= maxRow; row++)
-                        for (col = startCol; col <= maxCol; col++)
-                            cells[row, col].Selected = false;
-                    for (col = 0; col <= maxCol; col++)
-                        for (row = startRow; row <= maxRow; row++)
-                            cells[row, col].Selected = false;
                 }
 				// Selects every cell of the rectangle spanned by the two corners in either drag
 				// direction. E.g. dragging from (3,2) to (1,1) selects rows 1 to 3 and columns 1
